Every backup taken through BackupDatabase is an ordinary full backup, written with one fixed set of options. An ad hoc backup therefore becomes the new base for the differential backups a server administrator may already schedule, and nobody can ask for a smaller file. Callers should be able to request, for each backup object, a backup that leaves the differential base alone, a compressed backup, or both. A compressed backup must also succeed when an uncompressed file from an earlier run already sits at the target. Callers that ask for neither must send exactly today's command.

Both StartBackup overloads build the same BACKUP DATABASE text with the same fixed tail: NOFORMAT, INIT, SKIP, NOREWIND, NOUNLOAD and STATS = 1. Only the database name, the target path and the description vary. A caller has no way to influence the kind of backup, because neither the arguments nor anything on the object reaches the option list.

The missing COPY_ONLY option matters most. SQL Server treats a plain full backup as the new differential base of the database. If an administrator runs a weekly full backup and nightly differentials, one manual backup through this class in the middle of the week makes the following differentials depend on the manual file. If that file is then moved or deleted, those differentials cannot be restored. COPY_ONLY exists for this case, since it writes a full backup without moving the base.

Compression is the second gap. The command says nothing about it, so the server's own default decides, and a caller that wants a small file to zip or copy cannot ask for one. Adding COMPRESSION to the statement is the direct answer. It belongs with COPY_ONLY because both are choices about the same statement, and both have to reach the same place in it.

Compression brings one trap with it. NOFORMAT together with INIT overwrites the backup sets in an existing file but keeps its media header. SQL Server refuses a COMPRESSION request against media that was formatted for uncompressed backups, even when INIT is present. The target is always the database name plus .bak in the folder of BackUpPath, so a second run into the same folder can easily meet an older uncompressed file. For that reason a compressed backup has to use FORMAT instead of NOFORMAT, which creates a new media header.

FORMAT is stronger than INIT, so I want it only where it is needed. It writes a new header over whatever file is at the target path, whereas NOFORMAT needs a readable header in an existing file. INIT already discards the earlier backup sets, so for a normal .bak file nothing more is lost. I still keep NOFORMAT when compression is off, and I state the replacement in the documentation of Compress so that a caller knows about it before turning it on.

I choose two boolean properties, CopyOnly and Compress, over extra parameters on StartBackup. There are already two overloads that differ by the label and the progress bar, and two more flags would either double them or change their signatures. Existing callers construct the object and then call StartBackup on it, so a property set between those two steps fits how the class is used. The constructor also keeps its parameter list, and all present calls compile as they are.

Both properties default to false, which is what an automatic bool property gives without an initialiser. I do not turn on COPY_ONLY by default, although it would suit many manual backups, because some installations may rely on these files as their real differential base. Nor do I write NO_COMPRESSION when Compress is off, since that would override a server that is configured to compress by default. Leaving the keyword out keeps that decision with the server.

The statement text moves into one private method, BuildBackupCommand, that both overloads call. Adding the conditions to each copy of the long format string would mean maintaining the FORMAT rule twice, and the copies could drift apart without anyone noticing. The method keeps the same calls to EscapeIdentifier and EscapeLiteral for the name, the path and the description. The two appended options are constant keywords, so they need no escaping of their own.

Take DatabaseName "Sales21", Description "5~Sales21~2021" and a BackUpPath of D:\Bk\Daily.bak. The present lines produce BACKUP DATABASE [Sales21] TO  DISK = N'D:\Bk\Sales21.bak' WITH DESCRIPTION = N'5~Sales21~2021', NOFORMAT, INIT, SKIP, NOREWIND, NOUNLOAD, STATS = 1. With both properties left at false, the new method yields that same string, including the two spaces before DISK. That equality is the guarantee for every caller that never touches the properties.

With the same input and both properties set to true, the part after the description becomes COPY_ONLY, FORMAT, INIT, COMPRESSION, SKIP, NOREWIND, NOUNLOAD, STATS = 1. With only CopyOnly set, it is COPY_ONLY, NOFORMAT, INIT and then the common ending. STATS = 1 is present in all four combinations, so the progress messages keep arriving. The properties are read at each StartBackup call, so one object can back up one database with compression and the next without it.

Some server editions do not support backup compression. In that case the server rejects the statement, and because FireInfoMessageEventOnUserErrors is set, the error arrives through OnInfoMessage like any other backup error. I add no edition check, since the server already gives the precise answer. The opposite sequence, an uncompressed request over an older compressed file, names no compression setting at all, so the server probably follows the existing media there. That is worth checking once against a real instance.

A test should first pin the command text for all four combinations of the two properties, with the default case compared to the full present string. Against a server, one test should take an uncompressed backup, set Compress, and back up the same database into the same folder, which fails if NOFORMAT ever returns to that path. Another should take a full backup, then one with CopyOnly, and confirm that the differential base still points at the first. Both overloads deserve at least one run each, because they share the text but not the code around it.

@@ -5,7 +5,8 @@
  * call issues a BACKUP DATABASE command whose progress and errors arrive through the inherited
  * OnInfoMessage handler, and for '~'-separated descriptions it then appends a Backup element
  * through WriteBackupXml. GetBackupInfoXml closes the document and returns its text, so it belongs
- * after the last backup.
+ * after the last backup. The CopyOnly and Compress properties choose the kind of backup that
+ * StartBackup asks the server for; both are off unless the caller sets them.
  */
 using System;
 using System.Data;
@@ -43,6 +44,23 @@
         /// </summary>
         Stream xmlStream;
         XmlTextWriter xmlWriter;
+
+        /// <summary>
+        /// When true, backups are taken with COPY_ONLY, so they do not become the base of later
+        /// differential backups of the database. Off by default.
+        /// </summary>
+        public bool CopyOnly { get; set; }
+
+        /// <summary>
+        /// When true, backups are compressed and any file already at the target path is replaced
+        /// together with its media header. When false, the command does not mention compression
+        /// and the server decides. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Not every SQL Server edition can write compressed backups; one that cannot reports an
+        /// error for the backup.
+        /// </remarks>
+        public bool Compress { get; set; }
 
         public BackupDatabase(string ServerName, string UserId, string Password, bool IntegratedSecurity, string _BackUpPath, string BackupFileName)
         {
@@ -144,7 +162,8 @@
 
         /// <summary>
         /// Backs up one database; the description is either an "AutoBackup Of" text or
-        /// id~name~year, and in the second form its parts become the XML entry.
+        /// id~name~year, and in the second form its parts become the XML entry. CopyOnly and
+        /// Compress are read at each call, so they can differ between databases.
         /// </summary>
         public void StartBackup(string DatabaseName, string Description)
         {
@@ -155,17 +174,10 @@
             sqlCon.FireInfoMessageEventOnUserErrors = true;
             sqlCon.InfoMessage += new SqlInfoMessageEventHandler(OnInfoMessage);
             sqlCon.Open();
-            StringBuilder str = new StringBuilder();
             // Reset so that only errors from this backup are reported.
             CommandStatus = string.Empty;
 
-            string directoryName = Path.GetDirectoryName(BackUpPath);
-
-            // The target is DatabaseName.bak in BackUpPath's folder, with ] and ' doubled by the
-            // escape helpers; STATS = 1 makes the server send a message at each percent, which
-            // drives the progress handler.
-            str.AppendFormat("BACKUP DATABASE [{0}] TO  DISK = N'{1}' WITH DESCRIPTION = N'{2}', NOFORMAT, INIT, SKIP, NOREWIND, NOUNLOAD, STATS = 1", EscapeIdentifier(DatabaseName), EscapeLiteral(Path.Combine(directoryName, DatabaseName + ".bak")), EscapeLiteral(Description));
-            sqlCmd = new SqlCommand(str.ToString(), sqlCon);
+            sqlCmd = new SqlCommand(BuildBackupCommand(DatabaseName, Description), sqlCon);
             // 10000 seconds, a little under three hours.
             sqlCmd.CommandTimeout = 10000;
             try
@@ -220,13 +232,9 @@
             sqlCon.FireInfoMessageEventOnUserErrors = true;
             sqlCon.InfoMessage += new SqlInfoMessageEventHandler(OnInfoMessage);
             sqlCon.Open();
-            StringBuilder str = new StringBuilder();
             CommandStatus = string.Empty;
 
-            string directoryName = Path.GetDirectoryName(BackUpPath);
-
-            str.AppendFormat("BACKUP DATABASE [{0}] TO  DISK = N'{1}' WITH DESCRIPTION = N'{2}', NOFORMAT, INIT, SKIP, NOREWIND, NOUNLOAD, STATS = 1", EscapeIdentifier(DatabaseName), EscapeLiteral(Path.Combine(directoryName, DatabaseName + ".bak")), EscapeLiteral(Description));
-            sqlCmd = new SqlCommand(str.ToString(), sqlCon);
+            sqlCmd = new SqlCommand(BuildBackupCommand(DatabaseName, Description), sqlCon);
             sqlCmd.CommandTimeout = 10000;
             try
             {
@@ -257,6 +265,37 @@
                 else
                     WriteBackupXml(arys[0], arys[1], arys[2], "Complete");
             }
+        }
+
+        /// <summary>
+        /// Builds the BACKUP DATABASE command for one database, using the current values of
+        /// CopyOnly and Compress.
+        /// </summary>
+        private string BuildBackupCommand(string DatabaseName, string Description)
+        {
+            string directoryName = Path.GetDirectoryName(BackUpPath);
+            StringBuilder str = new StringBuilder();
+
+            // The target is DatabaseName.bak in BackUpPath's folder, with ] and ' doubled by the
+            // escape helpers.
+            str.AppendFormat("BACKUP DATABASE [{0}] TO  DISK = N'{1}' WITH DESCRIPTION = N'{2}'", EscapeIdentifier(DatabaseName), EscapeLiteral(Path.Combine(directoryName, DatabaseName + ".bak")), EscapeLiteral(Description));
+
+            if (CopyOnly)
+                str.Append(", COPY_ONLY");
+
+            // INIT alone keeps the media header of an existing file, and the server refuses
+            // COMPRESSION on media formatted for uncompressed backups, so a compressed backup
+            // needs FORMAT to write a new header.
+            if (Compress)
+                str.Append(", FORMAT, INIT, COMPRESSION");
+            else
+                str.Append(", NOFORMAT, INIT");
+
+            // STATS = 1 makes the server send a message at each percent, which drives the
+            // progress handler.
+            str.Append(", SKIP, NOREWIND, NOUNLOAD, STATS = 1");
+
+            return str.ToString();
         }
 
         /// <summary>
